When the version list request fails, the versions dropdown stays however it was. On a fresh start with the server unreachable, that means it is empty. The user then has no way to pick a tracking library they have already downloaded, even though those versions sit on disk and can be loaded without the server.

The dropdown should fall back to showing the downloaded versions, marked as downloaded, whenever no server list has arrived yet. Choosing one should load it instead of failing. Once a server list has been shown, a later failed request should still leave it as it is.

Start sends a GET for the version list. Everything happens inside `if (res.result == UnityWebRequest.Result.Success)`. That block parses `json`, clears the dropdown and `versionList`, adds one option per server entry, and then scans the DLL folder under persistent data for `CVAUTOTRACK.dll`. Each folder that is not a server version is appended with the check suffix. A folder that matches a server version has its existing option relabelled instead. When the request fails, nothing runs. After an earlier success that is reasonable. On the very first call it leaves the dropdown with whatever options it started with, which is probably none, since the scene code adds the component to a bare dropdown at runtime. The scan of local folders never needs the network, yet it only runs after the network has answered.

A second weakness follows from this. `SwitchVersion` reads `json.Count` unconditionally. The doc comment on `json` says it stays null until a request succeeds. So any path that fills the dropdown without a successful request would throw there. Any offline listing has to teach `SwitchVersion` that a null `json` means every index is local-only.

I want the local scan to run in two cases: when the request succeeds, and when it fails while `json` is still null. Moving the scan into its own method would reindent and relocate about thirty lines for no behavioural gain. Instead I widen the outer condition to `online || json == null`, where `online` is the success check. The parse happens only when `online`, and the `foreach` iterates `json ?? new JArray()`. Offline, `serverVersions` therefore stays empty, so every downloaded folder takes the existing local-only branch. That branch appends the option with the suffix, pushes the name onto `versionList`, and selects it without notifying when it equals `cvAutoTrack.Instance.localVersion`. Nothing in the scan itself has to change.

I considered setting `json` to an empty array when offline. `SwitchVersion` would then need no change. But that breaks the documented meaning that null means "no server list yet". It would also make a later failure after this offline build skip the rebuild, because `json == null` would no longer hold. Keeping `json` null keeps the fallback repeatable: a language reset or library init while still offline rebuilds from disk again. The first successful call, for example from `CheckUpdate`, replaces the list with the full server-backed one.

In `SwitchVersion` the guard becomes `json == null || json.Count - 1 < i`, so offline choices go through `ChangeVersion(versionList[i])` without a JObject. That is the same call local-only entries already use. The comments that describe the failed-request behaviour, the `json` field and the class summary all need updating, because they currently say a failure leaves options untouched and that `json.Count` leading entries come from the server.

Here is an example. The server is unreachable on launch, and the DLL folder holds `A/CVAUTOTRACK.dll` and `B/CVAUTOTRACK.dll`, with `localVersion` equal to B. Today the dropdown stays empty and `json` is null. After the change the options are "A （✓）" and "B （✓）", `versionList` is [A, B], and index 1 is selected silently with caption B. Picking index 0 calls `ChangeVersion("A")`, where today any call into `SwitchVersion` with null `json` would throw. In a second example, a server list of three entries was already shown and a later request fails. Today nothing changes. After the change `online` is false and `json` is non-null, so nothing changes either.

There are some edge cases. Offline with no DLL folder, the dropdown is cleared and stays empty, which matches today for an initially empty dropdown. The `foreach` casts to `JObject` as before, and the empty fallback array simply yields nothing. Offline, the relabelling branch for server-matched folders cannot be reached, because `serverVersions` is empty.

A test should pin down three things. A failed first response with two version folders on disk yields those two suffixed options and a matching `versionList`. `SwitchVersion` on that list calls `ChangeVersion` with the name only. A failed response after a successful one leaves options, `versionList` and `json` exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dropdown of tracking library versions. Start downloads the server's version list, then
  * appends version folders found under the DLL directory in persistent data, marking downloaded
- * versions with a check suffix. versionList runs parallel to the dropdown options, and its first
- * json.Count entries come from the server, which SwitchVersion relies on to pick the matching
+ * versions with a check suffix. When the request fails before any server list has arrived, the
+ * dropdown lists the downloaded versions alone, so a local version can still be chosen offline.
+ * versionList runs parallel to the dropdown options, and its first json.Count entries come from
+ * the server (none while json is null), which SwitchVersion relies on to pick the matching
  * JObject. Start runs again after library init, a language reset, an update check and each
  * cleanup, so the list follows the files on disk. DeleteRes and DeleteCache remove downloaded
  * files or the cache once a confirmation dialog is accepted.
@@ -22,7 +24,8 @@
 public class AutoMapVersion : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// The last parsed server list; it stays null until a request succeeds.
+    /// The last parsed server list; it stays null until a request succeeds. While it is null,
+    /// every dropdown option is a downloaded, local-only version.
     /// </summary>
     public JArray json;
     public List<string> versionList = new List<string>();
@@ -165,17 +168,25 @@
     {
         MyUnityWebRequest.Instance.Get("http://download.api.tracker.example/cvAutoTrack/list", new Action<UnityWebRequest>((res) =>
        {
-           // On a failed request the existing options are left untouched.
-           if (res.result == UnityWebRequest.Result.Success)
+           // A failed request leaves the existing options untouched once a server list has been
+           // shown. Before that, json is still null and the options are built from the downloaded
+           // versions alone, so the dropdown is not left empty while the server is unreachable.
+           bool online = res.result == UnityWebRequest.Result.Success;
+           if (online || json == null)
            {
-               json = JArray.Parse(res.downloadHandler.text);
+               if (online)
+               {
+                   json = JArray.Parse(res.downloadHandler.text);
+               }
                dropdown.ClearOptions();
 
                versionList.Clear();
 
                List<string> serverVersions = new List<string>();
 
-               foreach (JObject o in json)
+               // Offline there are no server entries, so every downloaded folder below is appended
+               // as a local-only version.
+               foreach (JObject o in json ?? new JArray())
                {
                    serverVersions.Add(Utils.GetValueByKey<string>(o, "version"));
                    dropdown.options.Add(new Dropdown.OptionData(Utils.GetValueByKey<string>(o, "version")));
@@ -226,8 +237,9 @@
     public void SwitchVersion(int i)
     {
         // Indices past the server list are local-only and have no JObject to pass. Example with 3
-        // server entries: i = 3 takes this branch, while i = 1 passes json[1].
-        if (json.Count - 1 < i)
+        // server entries: i = 3 takes this branch, while i = 1 passes json[1]. While json is null
+        // the list was built offline and every index is local-only.
+        if (json == null || json.Count - 1 < i)
         {
             cvAutoTrack.Instance.ChangeVersion(versionList[i]);
         }
